When an incident details change fails, the incident goes back to its earlier state and the details the user submitted are gone from the transaction. Nothing can offer them again for correction or another try, so a dispatcher has to enter them from scratch. The transaction should keep the rejected details available after a failure, until the next details change on that incident starts.

`PrepareRevert` receives both the submitted `dto` and the incident, but it only stores the result of `ToIncidentEditDto` in `_revertDto`. When the update fails, `Revert` applies that snapshot to the incident. The snapshot describes the state before the edit, so this class keeps nothing of what the user asked for. That is right for the incident, which must not go on displaying a type the server did not accept. It is unhelpful for the user, because the failed input is the one thing worth keeping for a second try.

I store the submitted `dto` next to the snapshot in `PrepareRevert`, and I publish it as `RejectedUpdate` only when `Revert` runs. Exposing the submitted update directly would be simpler, but a reader could then not tell an update that is still in flight from one that failed. Reading the edit state back from the incident just before reverting is another option. However, `ToIncidentEditDto` captures the full edit state, which could include changes that arrived while the request was pending, so the result might not be what the user submitted. Keeping the submitted object avoids that question.

Take an incident of type Medical whose user submits an update to Structure Fire, and suppose the server call fails. Today `_revertDto` holds the Medical state, `Revert` reapplies it, and the class has no reference to the Structure Fire update. With the change, the incident still returns to Medical, and `RejectedUpdate` is the Structure Fire update. If the user then submits Vehicle Fire, `PrepareRevert` sets `RejectedUpdate` back to null, and it stays null if that attempt succeeds.

Order matters in `Revert`. I set `RejectedUpdate` before calling `UpdateFromIncidentEditDto`, so that anything reacting to the incident changing back can already read it. `CadEditingProgressViewModel` handles `StatusChanged` on this transaction, and the base class probably raises that event for a failure after `Revert` has run, but this has to be checked before a handler relies on the property. The property holds the same object that was submitted, not a copy, so a caller that modifies its update afterwards would see the modification there too. I accept that and state it in the property's documentation.

The constructor parameters stay as they are, so the construction with `context` and `incident` in `PendingIncidentTransactionsInternal` still compiles. The property lives on the class only. View models reach the transaction through `IUpdateDetailsTransaction`, so showing the rejected details in a form would need that interface to be extended as a separate step. A test should pin down that `RejectedUpdate` is null before any failure, that it is the submitted instance after a failed send while the incident is back in its snapshot state, and that it is null again once another update has started.

@@ -1,7 +1,8 @@
 /*
  * Changes an incident's type optimistically. The whole incident edit state is snapshotted with
  * ToIncidentEditDto, and the IncidentTypeUpdate is applied locally and sent to the server. On
- * failure the snapshot is reapplied.
+ * failure the snapshot is reapplied, and the update that failed is kept in RejectedUpdate until the
+ * next details edit starts, so that it can be offered to the user again.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.Services.Cad.Models.Incident.Notifications;
@@ -21,6 +22,17 @@
 public partial class UpdateDetailsTransaction(ICadContextInternal context, ICadIncidentInternal incident) 
     : BaseIncidentEditTransaction<IncidentTypeUpdate>(context, incident), IUpdateDetailsTransaction {
     private IncidentTypeUpdate _revertDto;
+    // The update of the current attempt. It is only published, as RejectedUpdate, if the attempt is
+    // reverted.
+    private IncidentTypeUpdate _submittedDto;
+    /// <summary>
+    /// The details update that was most recently reverted, or null if there is none. It is cleared
+    /// when the next details edit starts, so it never describes an update that is still in flight.
+    /// </summary>
+    /// <remarks>
+    /// This is the submitted instance itself, not a copy.
+    /// </remarks>
+    public IncidentTypeUpdate RejectedUpdate { get; private set; }
     /// <summary>
     /// This is a fixed key rather than one taken from Value, so every details edit on the incident
     /// reports the same key.
@@ -34,8 +46,14 @@
         // The snapshot captures the full edit state, not just the type, and Revert reapplies that
         // whole state.
         _revertDto = incident.ToIncidentEditDto();
+        // A new attempt replaces whatever was rejected before it.
+        _submittedDto = dto;
+        RejectedUpdate = null;
     }
     protected override void Revert(ICadIncidentInternal incident, ICadUpdateContext updateContext) {
+        // Published before the incident changes back, so that anything reacting to that change can
+        // already read the rejected details.
+        RejectedUpdate = _submittedDto;
         incident.UpdateFromIncidentEditDto(_revertDto, updateContext);
     }
     protected override Task<string> SendUpdateToServerAsync(ISimpleCadClient cadClient, ICadIncidentKey incidentKey, IncidentTypeUpdate dto, CancellationToken token)
